The quote line notes list mixes two row layouts: section headers and text rows. The adapter never tells Android about this, so the list view treats every row as the same kind. When it recycles a row, it may hand a scrolled-off header to a text item or the other way round. That row then goes unused and a new one is inflated, which makes scrolling long notes lists jerky. The list should report its two row kinds, so recycled rows are only reused for items of the same kind. The choice of layout for each item must stay as it is today.

Today `OnCreate` builds a private `MvxAdapter` subclass and sets it on the `MvxListView`. Its `GetBindableView` ignores the `templateId` it is given and picks a layout itself. A `FlatListCellViewModel` whose `GroupTitle` is empty and whose inner `ViewModel` is a `DefaultTextViewCellViewModel` gets `base_defaulttextview_frame_cell_view`, and its data context is then swapped to the inner view model. Everything else gets `base_defaultsectionheader_frame_cell_view`. So the list holds two kinds of row, but nothing in the adapter says so. It overrides neither `ViewTypeCount` nor `GetItemViewType`, so it probably keeps the single view type that `BaseAdapter` reports by default.

That is where the waste comes from. With one view type, Android keeps a single recycle pool and passes any scrapped row back as `convertView`, whatever layout it was built from. The base `GetBindableView` most likely compares the row's template id with the one asked for and inflates a new view when they differ. Every time a header scrolls off and a text row scrolls on, or the reverse, the recycled row is thrown away and a fresh layout is inflated. In a notes list that alternates group headers and note lines, that can happen on most scroll steps.

The fix that follows from the code is to give Android the same split the adapter already makes. I will report two view types and return, for each position, the type that matches the layout `GetBindableView` will choose. The part that matters is keeping those two decisions identical. If `GetItemViewType` said "text" while `GetBindableView` inflated a header, the pools would be mixed again, and a mismatch like that is much harder to spot. So I am moving the test (wrapper type, empty `GroupTitle`, inner `DefaultTextViewCellViewModel`) into one private static predicate and calling it from both places. `GetItemViewType` feeds it the item from `GetRawItem(position)`, which is the same object the base adapter probably passes as `dataContext` when it builds the row.

I thought about mapping view types from the template ids, using the layout resource ids directly. Android needs view types in the range zero to `ViewTypeCount` minus one, though, and resource ids are large integers, so that would break. Two small private constants, 0 for section header and 1 for text, meet that range and read plainly. Header is 0 so that every item not recognised as a text row, including anything that is not a `FlatListCellViewModel` at all, falls into the same type as before.

While I am in the adapter I am also renaming it from `QuoteFilterItemsAdapter` to `QuoteLineNotesAdapter`. The old name describes a filter list that this screen does not have. The class is private and nested, so only the construction in `OnCreate` refers to it, and that line changes with it. The nested `if` pair in `GetBindableView` collapses into a single check on the predicate followed by a cast, because the pattern variable can no longer come from the condition. The comment about inflating with the wrapper and then rebinding to the inner view model stays true and stays. The header comment at the top gets one more sentence about the row kinds.

Edge cases: an item whose `GroupTitle` is null counts as empty, exactly as `string.IsNullOrEmpty` treats it now. An item with an empty title whose inner view model is some other type still gets the header layout and view type 0, as today. The return value of `GetItemViewType` never goes outside 0 or 1, so Android's range check holds. `ViewTypeCount` is a constant 2, so it does not change while the list is attached, which Android also requires. Nothing changes in `OnBackPressed` or in how the back button reaches `CancelCommand`.

Two examples. Take a wrapper with `GroupTitle` "Notes" and any inner view model. Today it is drawn with the section-header layout, and the list probably thinks its type is 0. Afterwards it is still a header with type 0. Now take a wrapper with an empty `GroupTitle` around a `DefaultTextViewCellViewModel`. Today it is drawn with the text layout, but its type is still probably reported as 0, so it can be handed that "Notes" header row to recycle. Afterwards it reports type 1 and only ever receives recycled text rows.

A test should pin down that `GetItemViewType` and the layout chosen by `GetBindableView` agree for each of those cases: titled wrapper, untitled text wrapper, untitled wrapper with another inner type, and a plain object. It should also check that `ViewTypeCount` is 2 and that no position returns a value outside it. A scrolling check on a device, with headers and notes mixed, should show recycled rows being rebound rather than inflated anew.

@@ -2,7 +2,9 @@
  * Shows the notes screen for a quote line. The activity inflates the notes layout, attaches its
  * own MvvmCross adapter to the list, and hands the back button to the view model's cancel command.
  * The adapter draws an item with the text-view layout only when it has no group title and wraps a
- * DefaultTextViewCellViewModel. Every other item gets the section-header layout.
+ * DefaultTextViewCellViewModel. Every other item gets the section-header layout. The two layouts
+ * are reported to the list as separate view types, so a recycled row is only reused for an item
+ * that needs the same layout.
  */
 using Android.App;
 using Android.OS;
@@ -31,30 +33,50 @@
             SetContentView(Resource.Layout.notes_view);
 
             var listView = FindViewById<MvxListView>(Resource.Id.listViewAddresses);
-            var adapter = new QuoteFilterItemsAdapter(this, (IMvxAndroidBindingContext)this.BindingContext);
+            var adapter = new QuoteLineNotesAdapter(this, (IMvxAndroidBindingContext)this.BindingContext);
             listView.Adapter = adapter;
         }
 
-        private class QuoteFilterItemsAdapter : MvvmCross.Platforms.Android.Binding.Views.MvxAdapter
+        private class QuoteLineNotesAdapter : MvvmCross.Platforms.Android.Binding.Views.MvxAdapter
         {
-            public QuoteFilterItemsAdapter(Activity context, IMvxAndroidBindingContext bindingContext)
+            private const int SectionHeaderViewType = 0;
+            private const int TextViewViewType = 1;
+
+            public QuoteLineNotesAdapter(Activity context, IMvxAndroidBindingContext bindingContext)
                 : base(context, bindingContext)
             {
             }
 
+            // The list mixes two row layouts. Declaring them as separate view types makes the
+            // list view hand back a recycled row only for an item that uses the same layout.
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position)
+            {
+                return IsTextViewItem(GetRawItem(position)) ? TextViewViewType : SectionHeaderViewType;
+            }
+
+            // Shared by GetItemViewType and GetBindableView so the reported view type always
+            // matches the layout that is inflated.
+            private static bool IsTextViewItem(object dataContext)
+            {
+                return dataContext is FlatListCellViewModel cellViewModel
+                    && string.IsNullOrEmpty(cellViewModel.GroupTitle)
+                    && cellViewModel.ViewModel is DefaultTextViewCellViewModel;
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
-                if (dataContext is FlatListCellViewModel cellViewModel)
+                if (IsTextViewItem(dataContext))
                 {
-                    if (string.IsNullOrEmpty(cellViewModel.GroupTitle) && cellViewModel.ViewModel is DefaultTextViewCellViewModel)
-                    {
-                        // The view is inflated with the wrapper and then given the inner view
-                        // model as data context, so the text layout binds straight to
-                        // DefaultTextViewCellViewModel properties.
-                        var view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.base_defaulttextview_frame_cell_view);
-                        view.DataContext = cellViewModel.ViewModel;
-                        return view;
-                    }
+                    var cellViewModel = (FlatListCellViewModel)dataContext;
+
+                    // The view is inflated with the wrapper and then given the inner view
+                    // model as data context, so the text layout binds straight to
+                    // DefaultTextViewCellViewModel properties.
+                    var view = (MvxFrameControl)base.GetBindableView(convertView, cellViewModel, parent, Resource.Layout.base_defaulttextview_frame_cell_view);
+                    view.DataContext = cellViewModel.ViewModel;
+                    return view;
                 }
 
                 return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.base_defaultsectionheader_frame_cell_view);
